A storage that is read in without a graph, changed and then saved loses its binary contents. The JSON still refers to a blob by id, but the archive has no entry for it unless the graph passed to GetOutputValue holds that id, so the file comes back with dangling references. Saving should keep every loaded blob that the loaded values still refer to, with the graph's own contents winning for the same id. Also, a blob referred to under several names should be written once and count once toward the size limit, not once per name.

GetOutputValue has two sources of binary entries today, and both depend on the graph. The first loop walks the stored values, and for each one that is a JsonBinaryStorageObject it asks graph.GetBytes for the contents. The second loop takes every byte array in graph.idsToObjects whose id is not yet among the packed files. Nothing in either loop looks at otherData, although the byte-array constructor fills that dictionary with every blob it reads.

The constructor explicitly allows for a null graph; its comment says this is the case when we are just reading in the file. On that path graph.AddBytes is skipped and otherData is the only place the contents live. If such a storage is later saved with some other graph, the second loop finds nothing for those ids, and the blobs vanish without an exception.

The first loop does not rescue them either, because of what JSON does to the references. A stored value is typed as object, so when Json.NET reads a reference back it has no reason to build a JsonBinaryStorageObject and produces a JObject with the same properties. The type test in the first loop is false for it, so a loaded reference is never followed, whatever the graph contains.

Take an archive with the JSON entry and an entry named 7, where the top object holds photo as an object whose BinaryStoredObjectId is 7. I read it with a null graph, put one unrelated string, and save with a graph that holds no byte arrays. Under the present lines the result contains only the JSON entry, and photo still says 7. Under the new lines the result contains the JSON entry and then entry 7 with the bytes from otherData.

The simplest remedy would be to write back everything in otherData. I decide against it because a loaded blob whose value has since been overwritten would then be carried from save to save with nothing to let it go. Writing back only what a loaded value still refers to costs a walk over the values, but it ties the life of a carried blob to its reference, which is what somebody replacing a picture expects.

Another option is to turn the loaded JObject values into JsonBinaryStorageObject instances inside the constructor, so that the first loop picks them up. That changes what callers get back for a loaded value, and some of them probably handle the JObject form. It would also send every loaded id through graph.GetBytes, whose behaviour for an unknown id still has to be checked. Leaving the values alone and only reading them at save time avoids both questions.

To recognise a loaded reference I look for a JObject with a BinaryStoredObjectId property that holds an integer. The search goes down through nested objects and arrays, because a reference can sit inside a larger value once everything is plain JSON, and missing one means losing data. A false match is cheap by comparison: it only matters if the number also happens to be the id of a loaded blob, and then the cost is one extra entry.

I collect the references as entry names, not as ints. The archive names its blobs by decimal id anyway, so the integer token's text can be compared directly with the text of the otherData key. It also means that a foreign object with a huge number in a property of that name simply matches nothing, where a cast to int would overflow and make the whole save fail.

Precedence matters when the graph and the loaded data both know an id. The graph is the live state, so its contents must win, and that follows from the order: referenced blobs first, then the JSON entry, then the graph's loose arrays, and the loaded blobs last and only under names not taken yet. If a fresh graph has reused id 7 for something else, the loaded reference points at the graph's bytes, exactly as it does now. Sorting out such collisions would need renumbering, which I leave out.

The second gap shows up in the same bookkeeping. The first loop adds a file for each reference, without checking whether the id is already packed. Only the loop over the graph checks that, by searching the list. Two names that refer to blob 7 therefore give two entries both called 7, and the blob's length is added to size twice.

With MaxSize at 1000 and one blob of 600 bytes stored under two names, size reaches 1200 at the second name and StorageToLargeException is thrown, although there are only 600 bytes of binary content to store. With a set of packed names the second reference is skipped before its bytes are fetched, size stays at 600 and the save goes through. Two blobs of 600 bytes under different ids still reach 1200 and still throw. The same set replaces the linear search in the graph loop and guards the loaded blobs, so one rule covers all three sources.

I do not count the loaded blobs toward the limit. The comment above the graph loop says its arrays don't count either, so a loaded blob that reached the graph is already written without being measured. Counting it only when it comes from otherData would make the outcome depend on how the file was read, and could refuse a save that succeeds today. The price is that the limit still says nothing about carried contents, which is the situation for the graph's loose arrays now.

The layout on disk does not move: the entries are still the JSON under its usual name plus blobs named by id, so the constructor reads the result as it reads any other. A reference created in memory still goes to graph.GetBytes even if its id exists only in otherData, because that path already has its own contract with the graph. The graph argument also stays required, since the loop over graph.idsToObjects still dereferences it. The comments that describe where the contents come from need to mention the loaded blobs as well.

Tests should pin the round trip first: read with a null graph, save with a graph that has no blobs, read again, and expect the bytes under id 7 in otherData. Next to that belong a nested reference inside an array, a loaded blob whose only reference has been overwritten and which must not appear, and an id held by both sides where the graph's bytes must come out. For the shared blob, one test should count the entries named 7 and another should set MaxSize to 1000 with 600 bytes under two names and expect no exception, while two separate blobs of that size still throw.

@@ -3,8 +3,9 @@
  * followed by a zip archive. The archive holds an entry named "JsonStorage" with the JSON of the
  * Objects dictionary, plus one entry per binary blob, named by its decimal id. Put, Get and
  * ContainsValue work on the in-memory dictionary, where id 0 is the top object. GetOutputValue
- * writes the blob, taking binary contents from a DataGraph, and the byte-array constructor reads
- * it back; that constructor does not check the prefix, which IsJsonStorage does.
+ * writes the blob, taking binary contents from a DataGraph or, for loaded references the graph has
+ * no bytes for, from the blobs read in earlier. The byte-array constructor reads it back; that
+ * constructor does not check the prefix, which IsJsonStorage does.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json;
 using TorveNor.Design.ConfigurationStorage;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using TorveNor.Data.DataTypes;
 
@@ -85,6 +87,8 @@
                 {
                     if(graph != null)
 						graph.AddBytes(int.Parse(fd.FileName), fd.Contents);   //graph will be null if we're just reading in the file
+                    // Kept even without a graph, so that GetOutputValue can write back the blobs
+                    // that are still referred to.
                     // A later entry with the same id overwrites an earlier one.
                     this.otherData[int.Parse(fd.FileName)] = fd.Contents;
                 }
@@ -232,6 +236,8 @@
             };
 
             List<FileData> packMe = new List<FileData>();
+            // Names of the binary entries in packMe, so that no blob is packed twice.
+            HashSet<string> packedNames = new HashSet<string>();
 
             var size = 0;
             foreach (var item in Objects)
@@ -241,13 +247,19 @@
                     if(obj.Value is JsonBinaryStorageObject)
                     {
                         var jbso = (obj.Value as JsonBinaryStorageObject);
+                        string entryName = jbso.BinaryStoredObjectId.ToString();
+                        // Several values may refer to the same blob; it is packed and counted
+                        // only for the first of them.
+                        if (!packedNames.Add(entryName))
+                            continue;
+
                         var objBytes = graph.GetBytes(jbso.BinaryStoredObjectId);
-                        var fd = new FileData(jbso.BinaryStoredObjectId.ToString(), objBytes);
+                        var fd = new FileData(entryName, objBytes);
                         size += fd.Length;
                         // Only binary entries count toward the limit, and the check is off when
                         // MaxSize is 100 or less. Example: with MaxSize 1000 and two blobs of 600
-                        // bytes each, the running size reaches 1200 at the second blob and
-                        // StorageToLargeException is thrown.
+                        // bytes each under different ids, the running size reaches 1200 at the
+                        // second blob and StorageToLargeException is thrown.
                         if (DataGraph.MaxSize > 100 && size > DataGraph.MaxSize)
                             throw new StorageToLargeException();
                         packMe.Add(fd);
@@ -266,12 +278,16 @@
                 if (possibleBinary.Value is byte[])
                 {
                     // It's a binary file!
-                    if (packMe.FirstOrDefault(bf => bf.FileName == possibleBinary.Key.ToString()) == null)
+                    string entryName = possibleBinary.Key.ToString();
+                    if (packedNames.Add(entryName))
                     {
-                        packMe.Add(new FileData(possibleBinary.Key.ToString(), possibleBinary.Value as byte[]));
+                        packMe.Add(new FileData(entryName, possibleBinary.Value as byte[]));
                     }
                 }
             }
+
+            // Last, so that contents from the graph win over loaded ones with the same id.
+            AddLoadedBinaries(packMe, packedNames);
 
             FileData packedData = JsonConversionUtility.PackFiles(JSON_STORAGE_ZIP_NAME, packMe.ToArray());
 
@@ -284,6 +300,41 @@
             Buffer.BlockCopy(packedData.Contents, 0, finalbytes, ourbytes.Length, packedData.Contents.Length);
 
             return finalbytes;
+        }
+
+        /// <summary>
+        /// Packs the blobs read in by the byte-array constructor that a loaded value still refers to
+        /// and that are not packed yet. Loaded blobs without a reference are left out, so replacing
+        /// a value also drops its old contents. Like the graph's own byte arrays, these don't count
+        /// toward the size limit.
+        /// </summary>
+        /// <param name="packMe">The files to pack; loaded blobs are appended to it</param>
+        /// <param name="packedNames">Names of the binary entries already in packMe</param>
+        private void AddLoadedBinaries(List<FileData> packMe, HashSet<string> packedNames)
+        {
+            if (this.otherData.Count == 0)
+                return;
+
+            HashSet<string> referencedNames = new HashSet<string>();
+            foreach (var item in Objects)
+            {
+                foreach (var obj in item.Value.V)
+                {
+                    // Values read from JSON are plain tokens, not JsonBinaryStorageObject instances.
+                    JToken token = obj.Value as JToken;
+                    if (token != null)
+                        JsonBinaryStorageObject.CollectEntryNames(token, referencedNames);
+                }
+            }
+
+            foreach (var loaded in this.otherData)
+            {
+                string entryName = loaded.Key.ToString();
+                if (referencedNames.Contains(entryName) && packedNames.Add(entryName))
+                {
+                    packMe.Add(new FileData(entryName, loaded.Value));
+                }
+            }
         }
 
         public int GetBinaryStorageId(string name, int id)
@@ -319,6 +370,26 @@
 			get { return this.binaryStoredObjectId; }
 			set { this.binaryStoredObjectId = value; }
 		}
+
+		/// <summary>
+		/// Adds to names the zip entry name of every binary reference found in token, including
+		/// those nested in other objects or arrays. In loaded JSON a reference is an object with an
+		/// integer BinaryStoredObjectId property.
+		/// </summary>
+		internal static void CollectEntryNames(JToken token, HashSet<string> names)
+		{
+			JObject jsonObject = token as JObject;
+			if (jsonObject != null)
+			{
+				JToken storedId = jsonObject["BinaryStoredObjectId"];
+				// The text is used as it stands, so a number too large for an id matches no entry.
+				if (storedId != null && storedId.Type == JTokenType.Integer)
+					names.Add(storedId.ToString());
+			}
+
+			foreach (JToken child in token.Children())
+				CollectEntryNames(child, names);
+		}
 	}
 
 	public class JsonStorageObject
